The command line parser takes whatever follows a value-taking option as its value, even when that argument is another option or is blank. `--asio-driver --sequence song.flac` leaves the sequence run off and filters ASIO drivers by the text "--sequence". `--probe-video ""` sets an empty probe path that start-up will act on. A blank positional argument becomes the input path.

An option followed by another option should count as having no value, and the following option should still take effect. Blank values and blank arguments should be logged and ignored, so that a bad command line still starts the player normally.

Parse walks the arguments once. An argument that starts with "--" is an option. Five of the options take a value, and that value is whatever `args[++i]` yields. The only guard is `i + 1 >= args.Length`, which catches a value-taking option at the very end of the line. Nothing checks what the next argument actually is. If it is another option, it is swallowed as a value and never runs as an option. If it is an empty string, every such option but `--output` stores it as is.

Here is the first example: `--asio-driver`, `--sequence`, `/a.flac`. Today the parser sets AsioDriverSubstring to "--sequence". SequenceRun stays false, because the loop has already stepped past that argument. InputPath is "/a.flac". The user asked for a sequence run and silently did not get one. The ASIO menu lookup then filters drivers by the text "--sequence", which matches nothing. The header comment promises that a malformed option is logged and left unset. Here it is neither logged nor unset, and it also harms a correct option that follows it.

Here is the second example: `--probe-video`, `""`, `x.mkv`. Today ProbeVideoPath becomes the empty string. That is not null, and the start-up code reads ProbeVideoPath right after parsing to decide whether to probe and exit. So probe mode probably starts on an empty path instead of the player opening x.mkv. The same happens with an empty `--sequence-folder`, and with the two substring options. An empty substring probably matches every driver or endpoint name, which is not what a user who passed a filter means. A blank positional argument has the same problem: `InputPath ??= arg` takes "" as the input to open at start.

The fix stays inside the loop. First, I skip a blank argument with a log line before any other test. It then cannot become the input or be taken for an option. Second, for a value-taking option I look at the next argument before consuming it. It is missing if the line has ended or if it starts with "--". In both cases I log the existing "needs a value — ignored" message and continue without advancing `i`. The next iteration then treats the following option as an option of its own. Only after that check do I consume the value. If the value is blank, I log a separate message and move on, and the option stays unset. I consume a blank value rather than leaving it in place. Otherwise the next iteration would come back to it as a blank argument and log the same problem twice.

I considered letting each switch case reject a value it does not like, as `--output` already does through ParseOutputKind. That would spread the same two checks over five cases. It would also be too late for the swallowing problem, since the index has already moved past the option. The peek has to happen before `++i`, so one shared check above the switch is the right place. I also considered supporting a "--" end-of-options marker so values can start with dashes. No option here takes a value that plausibly starts with "--", since driver names, endpoint names and paths do not. A marker would also change how an existing "--" argument is handled today, so I leave it out.

One edge case needs care: a value that really starts with "--", such as a folder named "--x" passed to `--sequence-folder`. After the change it is read as an unknown option and logged. The folder option is logged as missing its value. That is a small loss next to the silent swallowing of real options, and the log makes it visible. A relative path like "./--x" still works. The value of `--output` is still lower-cased and matched as before. Its malformed-value message and its null result stay as they are.

The existing test cases keep their results. In `--output`, `speakers`, `--asio-driver`, the word "speakers" does not start with "--", so it is consumed and rejected by ParseOutputKind exactly as now. The trailing `--asio-driver` still hits the end of the line and is logged, so OutputOverride and AsioDriverSubstring stay null. The long valid command line in the other test has an ordinary value after every value-taking option, so every property comes out the same.

Under the new lines, the first example gives AsioDriverSubstring null with a log line, SequenceRun true, and InputPath "/a.flac". The second gives ProbeVideoPath null with a log line about the empty value, and InputPath "x.mkv". In both cases the player starts the way the rest of the line asked.

Two comments become false and need mending. The file header says options take their value from the next argument. It now has to say that this holds unless that argument is an option, and that blank values and arguments count for nothing. The InputPath summary calls it the first positional argument. It is now the first non-blank one.

Tests should pin the new behaviour down. One case is an option followed by `--sequence`, with SequenceRun true and the option null. Another is an option followed by another value-taking option, where the second option still receives its value. Empty values for `--probe-video` and `--asio-driver` should leave both null. A blank first positional argument followed by a path should make that path the input.

@@ -1,6 +1,8 @@
 /*
  * The command line, read once at start by App.OnStartup. Options take their value from the next
- * argument; the first argument that is not an option is the input the player opens at start. A
+ * argument, unless that argument is itself an option: then the option has no value and the next
+ * argument is read as an option of its own. A blank value or a blank argument counts for nothing.
+ * The first argument that is not an option is the input the player opens at start. A
  * second instance forwards its very first argument, option or not, and the running player opens it
  * only when it is an existing file. A malformed option is logged and left unset, so a bad command
  * line still starts the player.
@@ -29,7 +31,7 @@
     /// <summary>--sequence: play the setup files through every output, one after another.</summary>
     public static bool SequenceRun { get; private set; }
 
-    /// <summary>The first positional argument: a file, folder, playlist, DVD folder or URL to play at start.</summary>
+    /// <summary>The first non-blank positional argument: a file, folder, playlist, DVD folder or URL to play at start.</summary>
     public static string? InputPath { get; private set; }
 
     public static void Parse(string[] args)
@@ -45,6 +47,12 @@
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                AsioDiagnosticLog.Line("[Cli] blank argument ignored");
+                continue;
+            }
+
             if (!arg.StartsWith("--", StringComparison.Ordinal))
             {
                 InputPath ??= arg;
@@ -63,13 +71,21 @@
                 continue;
             }
 
-            if (i + 1 >= args.Length)
+            string? value = i + 1 < args.Length ? args[i + 1] : null;
+            if (value is null || value.StartsWith("--", StringComparison.Ordinal))
             {
+                // Leave the next option where it is, so the loop still reads it as an option.
                 AsioDiagnosticLog.Line($"[Cli] option {arg} needs a value — ignored");
                 continue;
             }
 
-            string value = args[++i];
+            i++;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AsioDiagnosticLog.Line($"[Cli] option {arg} has a blank value — ignored");
+                continue;
+            }
+
             switch (arg)
             {
                 case "--probe-video":
